Tapping an annotation or changing the active trail does more work than it needs to on a map with many annotations. Each tap searches the whole source for the current selection, then searches it again to clear that same selection. Each trail change type-tests every item several times. Both run while the user waits for the popup or the trail, so the cost grows with fleet size. Do each job in a single walk, keeping selection, cluster stepping, trail flags and interaction order as they are. A tap should also ignore null entries in the source, as deselecting already does.

Two of the places where this view model walks the annotation source in response to the user are ItemSelected and SetActiveTrail. Both run synchronously in whatever called them, which for a tap is probably the UI thread. The source holds favourites, clusters and probably trail positions as well, so its size follows the fleet and the length of a trail. I want each of these operations to cost one walk of that source and no more.

ItemSelected starts with FirstOrDefault over ContextViewModel.MapSource to find the selected annotation. It uses the result only to decide whether the tapped object is the cluster that is already selected. A few lines later it calls UnselectAnnotation, which runs a second FirstOrDefault over the same source to find the same annotation again and clear it. The first answer is still in a local when the second search begins.

The cost is easy to work out. With 400 annotations and nothing selected, neither search can stop early, so one tap makes 800 IsSelected checks. If the selected annotation sits at index 299, each search stops after 300 checks, which makes 600 in total. With the result reused, the same taps cost 400 and 300 checks. The case with nothing selected is the common first tap, and it is also the most expensive one.

To reuse the result I split UnselectAnnotation into its two halves: FindSelectedAnnotation does the search, and DeselectAnnotation clears the flag and raises CloseDialogInteraction. UnselectAnnotation stays public, with the same signature and the same tolerance of a missing context or source, and simply composes the two. ItemSelected calls the search once and hands the result to DeselectAnnotation at the point where it calls UnselectAnnotation today. The close interaction is therefore still raised before obj.IsSelected becomes true, even when nothing was selected.

I considered remembering the selected annotation in a field, which would remove the search altogether. I reject that because IsSelected is a settable property on the annotations themselves, and the source is probably rebuilt by the context during a refresh. A remembered reference could then point at an object that is no longer in the source, and the popup logic would clear the wrong thing. A single search per tap stays correct whoever sets the flag.

Reusing the result depends on one assumption: stepping through a cluster must not change which top-level annotation is selected. The step changes IsSelected on two members and calls OrderCluster, which by its name reorders the members of that cluster. The cluster itself stays the selected entry in the source, so the second search would find it again. I still have to check that OrderCluster does not touch the cluster's own IsSelected, since that is the only way the two versions could part.

The step itself also does its work twice. It finds the selected member with FirstOrDefault and then asks IndexOf for the position of the object it has just found. SelectNextClusterMember replaces both with one indexed loop that stops one short of the last member, because the last one has no successor. For three members with index 1 selected, today's code makes two selection checks and then two comparisons inside IndexOf before selecting index 2. The loop makes two checks and selects index 2 directly.

The ends of that loop deserve care. With index 2 of three selected, today's test of Count greater than oldSelectedIndex + 1 is 3 greater than 3, so nothing happens; the loop covers only indices 0 and 1, finds no selection and also does nothing. A cluster with no selected member, or with a single member, likewise leaves everything alone. If more than one member were selected, both versions act on the first, unless that first one is the last member, where neither acts.

Further down, the cluster branch of ItemSelected calls FirstOrDefault twice in consecutive lines, once to set IsSelected and once to keep the member. Taking it once and using the local gives the same member, as long as setting the flag does not reorder the cluster, which OrderCluster seems to do only when called. An empty cluster still fails with a null reference there, and the comment above already states that at least one member is required. This is a tiny saving, but it belongs to the same tap.

SetActiveTrail has a different kind of waste. Its Where filter tests each item for the two types of interest, and the loop body then casts to both again. A favourite passes through three type checks and a cluster through four. For every cluster a second filter is built over ClusteredAnnotations, and its lambda reads newActiveTrail?.FavouriteId again for each member. ClearOtherTrailFlags reads that id once and walks the source with one is test for a favourite and an else if for a cluster.

Take a source with favourite 7, favourite 9 and a cluster holding 7 and 12, and a new trail with id 7. Today that is ten type checks, and 9 and 12 have IsTrailActive set to false while both annotations with id 7 are left as they are. The new walk makes four type checks and writes to the same two objects. With a null new trail the id is null, which differs from every id, so all four flags are cleared in both versions. That null case matters because TrailPositionViewModel ends a trail with SetActiveTrail(null, fetchData: false).

Using else if is safe only if no item is both a favourite and a cluster. ItemSelected already relies on that, since it tests for FavouriteViewModel first and reaches its cluster branch only through an else. I also considered writing the flag only where it is currently true, which might save property notifications. I leave that out, because it would rest on what the IsTrailActive setter does beyond storing the value, and the goal here is fewer walks with the same writes.

One difference in behaviour is deliberate. The search in ItemSelected reads x.IsSelected and would throw on a null entry, whereas the one in UnselectAnnotation uses x?.IsSelected and skips it. The shared search keeps the tolerant form, so a tap now also skips such an entry. A tap with no source at all still throws, though from the foreach as a NullReferenceException and no longer as LINQ's ArgumentNullException; a tap on an annotation presupposes a source, so I accept that.

Tests should pin the results as well as the cost. A source that counts its enumerations should report one per tap, both with and without a previous selection. Stepping a selected cluster of three should move the member selection from index 1 to 2 and leave index 2 in place on a further step, assuming the ordering keeps positions. The close interaction must come before the open one, and UnselectAnnotation must still raise close when there is no context. For trails, the 7, 9 and 7, 12 example should be checked with a new trail of 7 and with null.

@@ -800,51 +800,68 @@
 		{
 			if (ContextViewModel is FavouritesMapViewModel vm)
 			{
-				foreach (var item in ContextViewModel.MapSource.Where(x => x is FavouriteViewModel || x is ClusterViewModel))
-				{
-					var fav = item as FavouriteViewModel;
-
-					if (fav != null) if (fav.FavouriteId != newActiveTrail?.FavouriteId) fav.IsTrailActive = false;
-
-					var cluster = item as ClusterViewModel;
-					if (cluster != null)
+				ClearOtherTrailFlags(newActiveTrail);
+
+				// The old trail's positions are dropped before the refresh or rebuild below, so
+				// that drawing starts without them.
+				vm.FullTrail = new List<ModelTrackPosition>();
+				vm.LastTrail = null;
+
+				if (ActiveTrail != null)
+				{
+					ActiveTrail.IsTrailActive = false;
+				}
+
+				if (newActiveTrail != null)
+				{
+					ActiveTrail = newActiveTrail;
+				}
+				else
+				{
+					ActiveTrail = null;
+				}
+
+				_shouldAutoRecenterOnUpdate = true;
+				if (fetchData)
+				{
+					// Not awaited; the refresh continues after this method returns.
+					RefreshMapAsync();
+				}
+				else
+				{
+					vm.RefreshMapSource(forceTrailReset: true, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the source once and tests each item's type at most twice, because the source can
+		/// hold many annotations. An item is either a favourite or a cluster, never both.
+		/// </summary>
+		private void ClearOtherTrailFlags(FavouriteViewModel newActiveTrail)
+		{
+			// Null differs from every id, so without a new trail all flags are cleared.
+			var newTrailId = newActiveTrail?.FavouriteId;
+
+			foreach (var item in ContextViewModel.MapSource)
+			{
+				if (item is FavouriteViewModel fav)
+				{
+					if (fav.FavouriteId != newTrailId)
 					{
-						foreach (var annotation in cluster.ClusteredAnnotations.Where(x => x.FavouriteId != newActiveTrail?.FavouriteId))
+						fav.IsTrailActive = false;
+					}
+				}
+				else if (item is ClusterViewModel cluster)
+				{
+					foreach (var annotation in cluster.ClusteredAnnotations)
+					{
+						if (annotation.FavouriteId != newTrailId)
 						{
 							annotation.IsTrailActive = false;
 						}
 					}
 				}
-
-				// The old trail's positions are dropped before the refresh or rebuild below, so
-				// that drawing starts without them.
-				vm.FullTrail = new List<ModelTrackPosition>();
-				vm.LastTrail = null;
-
-				if (ActiveTrail != null)
-				{
-					ActiveTrail.IsTrailActive = false;
-				}
-
-				if (newActiveTrail != null)
-				{
-					ActiveTrail = newActiveTrail;
-				}
-				else
-				{
-					ActiveTrail = null;
-				}
-
-				_shouldAutoRecenterOnUpdate = true;
-				if (fetchData)
-				{
-					// Not awaited; the refresh continues after this method returns.
-					RefreshMapAsync();
-				}
-				else
-				{
-					vm.RefreshMapSource(forceTrailReset: true, false);
-				}
 			}
 		}
 
@@ -920,7 +937,8 @@
 		/// Taps are ignored on TripEventMap. Tapping the cluster that is already selected moves the
 		/// selection to the next member when one exists: with three members and index 1 selected,
 		/// index 2 becomes selected; with index 2 selected, nothing changes. The tapped item is
-		/// then selected and linked back to this view model, and the popup opens.
+		/// then selected and linked back to this view model, and the popup opens. The source is
+		/// searched for the current selection only once per tap.
 		/// </summary>
 		private void ItemSelected(IMapAnnotationViewModel obj)
 		{
@@ -929,27 +947,15 @@
 			{
 				return;
 			}
-			var currentSelectedAnnotation = ContextViewModel.MapSource.FirstOrDefault(x => x.IsSelected);
-			if (currentSelectedAnnotation != null && currentSelectedAnnotation is ClusterViewModel currentSelectedCluster && obj == currentSelectedAnnotation)
-			{
-				var currentTappedClusterAnnotation = currentSelectedCluster.ClusteredAnnotations.FirstOrDefault(x => x.IsSelected);
-				if (currentTappedClusterAnnotation != null)
-				{
-					//Increment index of annotations
-					var oldSelectedIndex = currentSelectedCluster.ClusteredAnnotations.IndexOf(currentTappedClusterAnnotation);
-
-					if (currentSelectedCluster.ClusteredAnnotations.Count > oldSelectedIndex + 1)
-					{
-						currentTappedClusterAnnotation.IsSelected = false;
-						currentSelectedCluster.ClusteredAnnotations[oldSelectedIndex + 1].IsSelected = true;
-						currentSelectedCluster.OrderCluster();
-					}
-				}
+			var currentSelectedAnnotation = FindSelectedAnnotation(ContextViewModel.MapSource);
+			if (currentSelectedAnnotation is ClusterViewModel currentSelectedCluster && obj == currentSelectedAnnotation)
+			{
+				SelectNextClusterMember(currentSelectedCluster);
 			}
 
 			// Clears the previous selection and raises CloseDialogInteraction before the new item
-			// is selected.
-			UnselectAnnotation();
+			// is selected. The annotation found above is reused to avoid a second search.
+			DeselectAnnotation(currentSelectedAnnotation);
 
 			obj.IsSelected = true;
 
@@ -969,8 +975,8 @@
 			{
 				// Requires at least one clustered annotation; the popup is built around the first
 				// one in the current order.
-				cluster.ClusteredAnnotations.FirstOrDefault().IsSelected = true;
 				var first = cluster.ClusteredAnnotations.FirstOrDefault();
+				first.IsSelected = true;
 				first.ParentMapViewModel = this;
 
 				if (Followed != null && first.FavouriteId == Followed.FavouriteId)
@@ -1016,12 +1022,57 @@
 		}
 
 		/// <summary>
+		/// Moves the selection from the first selected member to the one after it and reorders the
+		/// cluster. Nothing changes when no member is selected or the selected one is the last.
+		/// </summary>
+		private static void SelectNextClusterMember(ClusterViewModel cluster)
+		{
+			var members = cluster.ClusteredAnnotations;
+
+			// The last member has no successor, so the loop stops one short of it.
+			for (var index = 0; index < members.Count - 1; index++)
+			{
+				if (members[index].IsSelected)
+				{
+					members[index].IsSelected = false;
+					members[index + 1].IsSelected = true;
+					cluster.OrderCluster();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Safe to call before a context or source exists. Only the first selected annotation is
 		/// cleared, and the close interaction is raised even when nothing was selected.
 		/// </summary>
 		public void UnselectAnnotation()
 		{
-			var selectedAnnotation = ContextViewModel?.MapSource?.FirstOrDefault(x => x?.IsSelected == true);
+			var source = ContextViewModel?.MapSource;
+			DeselectAnnotation(source == null ? null : FindSelectedAnnotation(source));
+		}
+
+		/// <summary>
+		/// Returns the first selected annotation, or null when none is selected. Null entries are
+		/// skipped; the source itself must not be null.
+		/// </summary>
+		private static IMapAnnotationViewModel FindSelectedAnnotation(IEnumerable<IMapAnnotationViewModel> source)
+		{
+			foreach (var annotation in source)
+			{
+				if (annotation?.IsSelected == true)
+				{
+					return annotation;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears an annotation that has already been looked up; null only closes the popup.
+		/// </summary>
+		private void DeselectAnnotation(IMapAnnotationViewModel selectedAnnotation)
+		{
 			if (selectedAnnotation != null)
 			{
 				selectedAnnotation.IsSelected = false;
